Merging a session into saved statistics always sums, so a stat that holds a personal best becomes meaningless after each merge. Callers should be able to say which stats are records and keep the higher value, in a merge or for one stat, while existing merges still sum.

MergeSession walks every entry in the session's Stats and hands it to Add, whatever the stat means. That is right for counters, as the comment's own example says: 10 saved kills plus 3 gives 13. It is wrong for a stat that holds a best value. If the saved record is 40 and the session reaches 35, the merge yields 75, a figure the player never achieved, and each further merge inflates it.

The data class has no way to know which stats are records, and I do not want to hard-code a list of StatType members here, because that choice probably belongs to whoever runs the session. So the caller passes the record stats as an optional collection on MergeSession. It defaults to null, and with null every entry still goes to Add, so a call with only the session data gives the same sums as before. The comparison gets its own small public method, SetIfHigher, because a record can also be reported outside a merge. It writes through Set, so the stored value and its timestamp are handled in one place.

With the stat named as a record, saved 40 and session 35 stays at 40, while saved 40 and session 52 becomes 52. A stat left out of the collection still goes from 10 to 13. The comparison is strict, so an equal value writes nothing and SetIfHigher returns false. A missing stat counts as 0, so a first record of 0 or below is not stored; that suits bests where higher is better, but not lowest-time records, which this does not try to cover.

A caller may notice that a record which is not beaten leaves UpdatedAt alone, whereas Add would have refreshed it. Tests should pin down the lower, equal and higher cases, a first positive record, a merge mixing a record with a counter, and a merge without the collection that still sums everything.

@@ -74,6 +74,15 @@
         UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
+    // 기존 값보다 클 때만 갱신 (최고 기록용), returns true if the value was raised
+    public bool SetIfHigher(StatType stat, long value)
+    {
+        // A missing stat counts as 0, so a first record of 0 or less is not stored.
+        if (value <= Get(stat)) return false;
+        Set(stat, value);
+        return true;
+    }
+
     // 스텟 증가
     public long Add(StatType stat, long amount)
     {
@@ -129,14 +138,21 @@
     }
 
     // Merge session data (게임 세션 데이터 병합)
-    public void MergeSession(PlayerStatisticsData sessionData)
+    // Stats listed in recordStats hold a best value: the higher one is kept instead of the sum.
+    public void MergeSession(PlayerStatisticsData sessionData, ICollection<StatType> recordStats = null)
     {
         if (sessionData?.Stats == null) return;
         
         foreach (var kvp in sessionData.Stats)
         {
-            // Session values are added, not assigned: 10 saved kills plus 3 from the session gives
-            // 13.
+            if (recordStats != null && recordStats.Contains(kvp.Key))
+            {
+                SetIfHigher(kvp.Key, kvp.Value);
+                continue;
+            }
+
+            // Other session values are added, not assigned: 10 saved kills plus 3 from the session
+            // gives 13.
             Add(kvp.Key, kvp.Value);
         }
     }
